The colour loop editor goes wrong when its phase count and stored phase colours disagree. A saved loop with fewer than two phases loads with the count untouched, so the next add click can throw. An add click on a full loop pushes the count past the phase buttons, and a delete click at two phases wipes stored colours. The phase buttons, the selection and the stored colours should always agree. A short saved loop should open with two phases, topped up with the default colours. Adds beyond the last phase button and deletes at two phases should do nothing. Saved loops longer than the buttons must keep all their phases.

The editor keeps the same fact in two places. The number of phases lives in _totalPhase, and the colours live in phaseColorInfo, whose length is also a number of phases. Nothing forces the two to agree. Each action has to move both by hand, and the totalPhase setter silently refuses any value below 2, so the two can drift apart without any sign of it.

The clearest case is a short saved loop. RefreshLastSetting assigns obj.ColorLoopColorInfo.Count to totalPhase before anything else. With one saved phase the setter sees 1, returns at once, and _totalPhase keeps its old value, which on a first load is 0. No button visibility is worked out, because that code sits after the early return. Phase 0 is then selected and painted, so the view looks half right.

An Add click from that state fails. The statement totalPhase++ tries to store 1 and is refused, so the count is still 0. Then currentPhase is given 0 - 1, which is -1. The guard only rejects values above PhaseButtonCollection.Count - 2, so -1 passes, and indexing PhaseButtonCollection with it throws. An empty saved loop ends the same way, since AddPhase stores one colour array but leaves the count alone.

The upper end has the opposite flaw. With five buttons, four phases fill the loop and the last button collapses. If another Add event still arrives, totalPhase becomes 5. The check for collapsing is an equality with 4, so the last button shows again. Selecting index 4 is ignored, no colours are stored, and yet the loop is resent and an add is logged. From then on the count is one higher than the list.

Delete at the lower limit is also lossy. It calls RemoveAt first and lowers the count second. At two phases the removal succeeds and the lowering is refused, so selecting index 1 finds no colours and AddPhase fills the gap with defaults. The user still has two phases, but one of them has lost its colours. The X only appears from index 2 on, so this probably takes an unusual sequence of events, but the handler should not depend on that.

I want to remove the second copy of the count instead of guarding each place where it can go wrong. If totalPhase simply reads phaseColorInfo.Count, there is nothing left to keep in step. The field and the setter go away, and the limits move to the two actions that can actually reach them. Relaxing the refusal below 2 inside the setter would cure the throw, but it would leave two counters and the same class of mistake.

Without a totalPhase setter, the visibility work needs a new home. The currentPhase setter already walks over every phase button to clear the X and the checked state, so it is the natural place. It can set MenuVisibility in the same pass and decide on the last button just before the loop. One accepted selection then brings all the buttons in line with the list. A plain Select click recomputes the visibility too, which costs little and gives the same values when the count has not moved.

The selection guard has to change as well. Today an index past the list makes the setter create a phase, which is how Add works. That is a side effect hidden in a property, and it would let a stray Select grow the loop. I make the setter accept only indexes below both the stored count and the number of phase buttons, and let Add create the phase explicitly. AddPhase then needs no index: it always uses the current length of the list, so the default colours it picks always match the position where the new array lands.

The topping up to two phases belongs in one small method, ShowPhase, which fills the list, caps the index and sets currentPhase. Loading, adding, deleting and the reset to phase 0 just before DurationChange all go through it. The reset matters because it may run before any saved data has arrived. Today that stores a single default phase; with the new path it stores two, and the buttons show two. That is a small visible difference, and it follows from the rule that a loop has at least two phases.

With the new lines, the one-phase load goes like this. phaseColorInfo becomes the saved list, ShowPhase(0) sees a count of 1, and AddPhase appends the defaults for index 1. The count is 2, the first two phase buttons show, the last button shows, and phase 0 is painted. An Add click then appends the defaults for index 2, makes three phases, selects index 2 and shows its X. In the full case with five buttons, the Add click finds 4 against a limit of 4 and stops before anything is stored, sent or logged.

A saved loop longer than the phase buttons needs some care. I do not want to trim it, because that would throw away saved colours. With five stored phases and four phase buttons, all five stay in the list, the four phase buttons show, and the last button collapses because the count is no longer below the limit. Deleting from a list of six leaves five, and selecting index 4 would be ignored; the zones would keep showing the deleted phase if it had been selected. Capping the index at maxPhase - 1 selects index 3 instead and repaints it.

The load order improves too. Today the count is set while phaseColorInfo still points at the previous list. Loading two phases while index 3 is selected moves the selection to index 1 and paints colours from the old list, then swaps the list and paints again. If the list is assigned first, only the new data is ever painted. The list remains the saved object itself, so the phases used for topping up are appended to it, just as AddPhase already appends to it today.

The order of work inside AddPhase deserves attention. At present the colour picker is hidden before a new phase paints its defaults and captures them from the zones. Now that AddPhase runs ahead of the selection, it calls HideColorPicker itself so the capture still happens with the picker closed. The selection hides it again and repaints the captured colours, which I expect to be harmless, though HideColorPicker should be checked to be safe to call twice in a row.

Tests should pin down the limits through the published events. Loading zero, one, two, four and five phases should give two, two, two, four and five stored entries, with the last button collapsed for the last two when there are five buttons. Add at four phases and Delete at two should leave the list untouched and make no SetColorLoop call. Add at three should reach four and collapse the last button, and Delete at three should leave two, with index 1 selected and the remaining colours unchanged. An Add straight after a one-phase load should not throw.

@@ -1,8 +1,8 @@
 /*
  * Edits a colour loop made of lighting phases, where each phase holds one brush per zone, and
  * pushes the whole loop to the lighting model. Events published elsewhere drive it. Phase add,
- * delete and select clicks move the private totalPhase and currentPhase setters, which show, hide
- * and check the phase buttons and then load or create that phase's colours in phaseColorInfo. Each
+ * delete and select clicks change phaseColorInfo or the selection. The phase count is always the
+ * length of that list, and the currentPhase setter refreshes the buttons and colours from it. Each
  * change then goes out through SendSetColorCMD, which first copies the current zone colours into
  * the selected phase's array. Saved data arrives through RefreshLastSetting, and the analytics
  * helpers log clicks and the saved settings.
@@ -52,7 +52,10 @@
 
         private int _currentPhase;
 
-        private int _totalPhase;
+        /// <summary>
+        /// A loop never has fewer phases than this.
+        /// </summary>
+        private const int MinPhase = 2;
 
         /// <summary>
         /// the constructor of ChassisColorLoopControlViewModel
@@ -86,28 +89,30 @@
         }
 
         /// <summary>
-        /// Selected phase index. The last entry of PhaseButtonCollection is not a phase, so values
-        /// above Count - 2 are ignored: with five buttons, phases 0 to 3 can be selected and 4 is
-        /// dropped. Every accepted set, even of the same value, repaints the buttons and reloads
-        /// colours.
+        /// Selected phase index. Values without stored colours or without a phase button are
+        /// ignored: with five buttons and three stored phases, only 0 to 2 can be selected. Every
+        /// accepted set, even of the same value, refreshes all buttons and reloads colours.
         /// </summary>
         private int currentPhase
         {
             get => _currentPhase;
             set
             {
-                if (value > PhaseButtonCollection.Count - 2)
+                if (value >= Math.Min(totalPhase, maxPhase))
                 {
                     return;
                 }
 
                 _currentPhase = value;
 
-                // The loop stops before the last button, so that button's state is never touched
-                // here.
+                // The last button is not a phase. It shows only while another phase still fits,
+                // and the loop below stops before it.
+                PhaseButtonCollection[maxPhase].MenuVisibility =
+                    totalPhase < maxPhase ? Visibility.Visible : Visibility.Collapsed;
                 for (int i = 0; i < PhaseButtonCollection.Count - 1; i++)
                 {
                     var button = PhaseButtonCollection[i];
+                    button.MenuVisibility = i < totalPhase ? Visibility.Visible : Visibility.Collapsed;
                     button.MenuXVisibility = Visibility.Collapsed;
                     button.MenuChecked = false;
                 }
@@ -121,84 +126,48 @@
                 PhaseButtonCollection[currentPhase].MenuChecked = true;
                 HideColorPicker();
 
-                // A phase with no stored colours yet gets them from AddPhase, which also paints
-                // them. Stored phases are painted by RefreshColor instead.
-                if (currentPhase >= phaseColorInfo.Count)
-                {
-                    AddPhase(currentPhase);
-                    return;
-                }
-
                 RefreshColor(phaseColorInfo[currentPhase]);
             }
         }
 
         /// <summary>
-        /// Number of phases in use. Values below 2 are ignored, so the count never drops under two.
-        /// Each accepted set also decides whether the last button shows and which phase buttons are
-        /// visible.
-        /// </summary>
-        private int totalPhase
-        {
-            get => _totalPhase;
-            set
-            {
-                if (value < 2)
-                {
-                    return;
-                }
-
-                _totalPhase = value;
-                var writeButton = PhaseButtonCollection[PhaseButtonCollection.Count - 1];
-                // When every phase slot is used, the last button collapses; otherwise it shows.
-                // For example, a total of 4 with five buttons collapses it.
-                if (totalPhase == PhaseButtonCollection.Count - 1)
-                {
-                    writeButton.MenuVisibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    writeButton.MenuVisibility = Visibility.Visible;
-                }
-
-                // Shrinking the count below the selection moves the selection to the new last
-                // phase. For example, a total of 2 with phase 3 selected selects phase 1.
-                if (totalPhase <= currentPhase)
-                {
-                    currentPhase = totalPhase - 1;
-                }
-
-                // Only the first totalPhase phase buttons stay visible.
-                for (int i = 0; i < PhaseButtonCollection.Count - 1; i++)
-                {
-                    if (i < totalPhase)
-                    {
-                        PhaseButtonCollection[i].MenuVisibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        PhaseButtonCollection[i].MenuVisibility = Visibility.Collapsed;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// totalPhase runs first so that button visibility matches the saved count. The saved list
-        /// then becomes phaseColorInfo, and selecting phase 0 paints it before the base class
-        /// handles the rest.
+        /// Number of phases in the loop, read from the stored colours so the two always agree.
+        /// </summary>
+        private int totalPhase => phaseColorInfo.Count;
+
+        /// <summary>
+        /// Number of phase buttons, which is every button but the last: 4 with five buttons.
+        /// </summary>
+        private int maxPhase => PhaseButtonCollection.Count - 1;
+
+        /// <summary>
+        /// Tops the loop up to MinPhase phases with default colours and selects index, or the last
+        /// phase button when the loop is longer than the buttons.
+        /// </summary>
+        private void ShowPhase(int index)
+        {
+            while (totalPhase < MinPhase)
+            {
+                AddPhase();
+            }
+
+            currentPhase = Math.Min(index, maxPhase - 1);
+        }
+
+        /// <summary>
+        /// The saved list becomes phaseColorInfo first, so that only its own colours are painted.
+        /// Showing phase 0 then refreshes the buttons before the base class handles the rest.
         /// </summary>
         protected override void RefreshLastSetting(ChassisLightingDefaultData obj)
         {
-            totalPhase = obj.ColorLoopColorInfo.Count;
             phaseColorInfo = obj.ColorLoopColorInfo;
-            currentPhase = 0;
+            ShowPhase(0);
             base.RefreshLastSetting(obj);
         }
 
         /// <summary>
-        /// Add and Delete change the phase count, select the last phase and resend the loop. Select
-        /// only moves the selection.
+        /// Add and Delete change the phase count, select the last phase and resend the loop. They
+        /// do nothing when the loop is already at its limit. Select only moves the selection.
         /// </summary>
         private void PhaseButtonClick(PhaseClickObject obj)
         {
@@ -206,20 +175,26 @@
             switch (buttonAction)
             {
                 case PhaseButtonAction.Add:
-                    // Raising the count and then selecting the new last index makes the
-                    // currentPhase setter call AddPhase, because that index is past the end of
-                    // phaseColorInfo.
-                    totalPhase++;
-                    currentPhase = totalPhase - 1;
+                    // Without a free phase button the new phase could not be selected or edited.
+                    if (totalPhase >= maxPhase)
+                    {
+                        break;
+                    }
+
+                    AddPhase();
+                    ShowPhase(totalPhase - 1);
                     SendSetColorCMD();
                     HPA_AddAPhase(currentPhase);
                     break;
                 case PhaseButtonAction.Delete:
-                    // The colours are removed first, at the clicked index, so the list has one
-                    // entry per remaining phase before the count drops.
+                    // Checked before the removal, so a refused delete keeps every stored colour.
+                    if (totalPhase <= MinPhase)
+                    {
+                        break;
+                    }
+
                     phaseColorInfo.RemoveAt(obj.Index);
-                    totalPhase--;
-                    currentPhase = totalPhase - 1;
+                    ShowPhase(totalPhase - 1);
                     SendSetColorCMD();
                     // The logged index is the phase selected after the deletion, not obj.Index.
                     HPA_DeleteAPhase(currentPhase);
@@ -231,13 +206,14 @@
         }
 
         /// <summary>
-        /// Paints the default colours for idx, captures them into a fresh array sized to the zone
-        /// count, and appends that array. The list index matches idx only when idx equals the
-        /// list's count, as it does when currentPhase steps one past the end.
-        /// </summary>
-        private void AddPhase(int idx)
-        {
-            RefreshColor(LightingConsts.DefaultPhaseColorInfo[idx]);
+        /// Paints the default colours for the next free phase index, captures them into a fresh
+        /// array sized to the zone count, and appends that array. The selection does not move.
+        /// </summary>
+        private void AddPhase()
+        {
+            // The picker closes first, so the zones are captured without it.
+            HideColorPicker();
+            RefreshColor(LightingConsts.DefaultPhaseColorInfo[totalPhase]);
             var emptyColors = new SolidColorBrush[ZoneButtonCollection.Count];
             UpdateColorInfo(ref emptyColors);
             phaseColorInfo.Add(emptyColors);
@@ -278,7 +254,7 @@
                 return;
             }
 
-            currentPhase = 0;
+            ShowPhase(0);
         }
 
         private void DurationChange(DurationSetting obj)
